Several checks in the camera and visual helper tests promise more than they verify. The shake test says the camera stays at rest for a stretch of frames but looks only after the last one, and so does the low-quality spark check. The mesh colour and mask checks each read a single vertex. The water checks leave out any surface point that has sunk too low, so a collapsed surface can pass. Make these checks cover every frame and every vertex they speak of, without loosening any expectation, so that a real regression cannot slip through.

The weakness shared by these tests is that the condition in the comment is wider than the condition in the assertion. A comment says the camera must not move during a run of frames, or that a surface must keep its height everywhere, while the code samples one moment or one part of the mesh. The tests pass for correct behaviour, but they also pass for some behaviour they are meant to reject.

The water helper is the clearest case, because it is wrong in its logic and not merely thin. Surface selects the vertices whose y is above 0.5 and treats them as the top row. That makes the selection depend on the very quantity under test. A surface point that drops to 0.3 is no longer seen as a surface point, so it disappears from the array before any assertion can object to it.

Take the low-quality water, which must stay at 2. If every top vertex fell to 0.4, the present filter returns an empty array, and Assert.All over an empty array succeeds because there is nothing to reject. With the surface chosen by position in the vertex array, the same mesh yields 0.4 for each top point, and the comparison with 2 fails at once. For a healthy mesh both ways give 2 for every point, so the expectation itself does not change.

I prefer choosing by index over keeping the height filter with a lower threshold. A lower threshold only moves the blind spot, and at some value it starts to take in the bottom row. The hand-built mesh lays out its top row first and an equally long bottom row after it, so the first half of the vertices is the surface whatever heights they have. This relies on the animator moving vertices in place and not reordering them, which is probably so, given that the mesh is supplied from outside. I also require the vertex array to be non-empty, because half of nothing would bring the vacuous pass back.

The second fault is one of timing. The far shaker runs for 30 frames and the camera is compared with its resting position only when they are over. Suppose a regression made the far shaker displace the camera on frames 12 to 18 and then settle back exactly. The present comparison sees the resting position at frame 30 and passes. Comparing after each single frame fails at frame 12, which is what the claim about an off-screen shaker needs.

The near shaker has the same gap in its opening 10 frames. Its comment says the camera must not move in that period, yet only the position after the tenth frame is read. A jolt on frame 3 that is undone by frame 10 goes unnoticed today. The later steps are different in nature: having moved by frame 20 and being back near rest after 90 more are statements about one moment, so a single reading is right for them and I leave them alone.

For the sparks, the low-quality system must have no particles, but the count is read once after three frames. Particles with a short life could be emitted on the first frame and be gone by the third, leaving a count of 0. Reading the low count after each of the three frames closes that. The high-quality assertion needs only that particles exist at the end, so it stays a single reading. It now comes after the low-quality one, which affects only which failure appears first if both are broken.

The colour checks are partial in space and not in time. Red is read from vertex 0 and blue from vertex 3, so a tint that wrote only the first vertex on startup, leaving the other three white, satisfies the red check. The mask check likewise reads the alpha of vertex 0 alone, so an alpha of 1 there and 0 on the other three passes. Looking at all four vertices each time makes both of those fail, while a uniformly coloured quad passes exactly as before.

Going over a whole array invites the same empty-collection trap as the water helper, so the colour check first insists on four colours. I give it a callback and not an expected colour because the two uses differ: the tint compares whole colours, while the mask cares only about alpha. Comparing the mask with a full colour would add a requirement on its red, green and blue that the test does not make today.

For the timing side, one small helper that steps a frame and then runs a check is enough for the shake, the sparks and the water. The alternative is a handwritten loop in each test, which repeats the same lines and makes it easy to fall back to stepping everything first. The helper uses the dt constant already in the class, so the simulated time is the same 30, 10, 3 or 5 frames as now. I write the delegate type with its namespace so that the imports stay as they are.

In the water test the low-quality surface is then checked on every frame of both stretches, with the hero 20 units away and with the hero moving in the centre. Today it is read once, at the very end. The high-quality surface keeps its two moments: within 0.05 of 1 after the first five frames, and a point above 1.2 after the next five. Requiring the first range on every frame would be a new claim, since the comment speaks of settling. The assertion that the low-quality animator is disabled also remains at the end.

None of this alters the numbers the tests demand. What should be pinned down is that a sunk surface point, a brief camera displacement, a short-lived spark and a half-coloured mesh each fail where they used to pass. The stricter readings rest on the same promises the comments already make, so they should hold for the present behaviour, though the whole class still has to be run to confirm it. If one does fail, that points at a mismatch between the promise and the behaviour, and deserves a look before anyone relaxes the check.

@@ -15,6 +15,26 @@
 {
 	const float dt = 1f / 30f;
 
+	// Steps the frames one at a time and repeats the check after each, for conditions that must
+	// hold throughout and not only once the last frame is done.
+	void EachFrame(int frames, System.Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Player.Frame(dt);
+			check();
+		}
+	}
+
+	// Checks all four vertex colours of a mesh made by Quad. The count comes first, because a
+	// check over an empty array would always pass.
+	static void EachColour(MeshFilter quad, System.Action<Color> check)
+	{
+		Color[] colors = quad.mesh.colors;
+		Assert.Equal(4, colors.Length);
+		Assert.All(colors, check);
+	}
+
 	static MeshFilter Quad(GameObject go, Color color)
 	{
 		Mesh mesh = new Mesh();
@@ -75,17 +95,16 @@
 			far = Make("far quake", new Vector3(100f, 0f, 0f)).AddComponent<EffectCameraShake>();
 		});
 		Vector3 rest = main.transform.position;
-		// The far shaker is 100 units away and off screen, so 30 frames of it must leave the
-		// camera exactly at rest.
+		// The far shaker is 100 units away and off screen, so the camera must be exactly at rest
+		// after each of its 30 frames; a shake that came and went in between would not show at
+		// the end.
 		far.effectStart();
-		Player.Frames(30, dt);
-		Assert.Equal(rest, main.transform.position);
-
-		// The near shake must not move the camera in its first 10 frames, must have moved it by
-		// frame 20, and must leave it back near rest after 90 more.
+		EachFrame(30, () => Assert.Equal(rest, main.transform.position));
+
+		// The near shake must not move the camera in any of its first 10 frames, must have moved
+		// it by frame 20, and must leave it back near rest after 90 more.
 		near.effectStart();
-		Player.Frames(10, dt);
-		Assert.Equal(rest, main.transform.position);
+		EachFrame(10, () => Assert.Equal(rest, main.transform.position));
 		Player.Frames(10, dt);
 		Assert.NotEqual(rest, main.transform.position);
 		Player.Frames(90, dt);
@@ -194,11 +213,11 @@
 			blind.AddComponent<BlindMaskTrigger>().animate = false;
 		});
 		// Red is expected before any frame is stepped, so the colour is applied during Build; a
-		// change to blue must show after one frame.
-		Assert.Equal(Color.red, tint.meshes[0].mesh.colors[0]);
+		// change to blue must show after one frame. Both must reach all four vertices.
+		EachColour(tint.meshes[0], c => Assert.Equal(Color.red, c));
 		tint.color = Color.blue;
 		Player.Frame(dt);
-		Assert.Equal(Color.blue, tint.meshes[0].mesh.colors[3]);
+		EachColour(tint.meshes[0], c => Assert.Equal(Color.blue, c));
 
 		// The mask box sits at x = 10, 4 units wide; with the hero inside, its renderer must be on
 		// at full alpha at once (animate is off), and off again once the hero leaves.
@@ -206,7 +225,7 @@
 		CheckPointManager.MimpiPosition = new Vector3(10f, 0f, 0f);
 		Player.Frame(dt);
 		Assert.True(mask.renderer.enabled);
-		Assert.Equal(1f, mask.mesh.colors[0].a);
+		EachColour(mask, c => Assert.Equal(1f, c.a));
 		CheckPointManager.MimpiPosition = Vector3.zero;
 		Player.Frame(dt);
 		Assert.False(mask.renderer.enabled);
@@ -323,9 +342,10 @@
 			});
 			sparks[(int)quality].reference.Emit(5);
 		}
-		Player.Frames(3, dt);
+		// The LOW count is read after every frame, because short-lived sparks could be gone again
+		// by the third.
+		EachFrame(3, () => Assert.Equal(0, sparks[(int)QualitySettingsManager.Quality.LOW].emitor.particleCount));
 		Assert.True(sparks[(int)QualitySettingsManager.Quality.HIGH].emitor.particleCount > 0);
-		Assert.Equal(0, sparks[(int)QualitySettingsManager.Quality.LOW].emitor.particleCount);
 		Assert.Empty(Player.errors);
 	}
 
@@ -355,8 +375,12 @@
 
 	static float[] Surface(WaterAnimator water)
 	{
-		// Only the top row lies above 0.5, so this returns the surface heights.
-		return water.GetComponent<MeshFilter>().mesh.vertices.Where(v => v.y > 0.5f).Select(v => v.y).ToArray();
+		// Water puts the top row first and an equally long bottom row after it, so the surface is
+		// the first half of the vertices. Choosing by index keeps a point that has sunk; choosing
+		// by height would drop it from every check.
+		Vector3[] vertices = water.GetComponent<MeshFilter>().mesh.vertices;
+		Assert.NotEmpty(vertices);
+		return vertices.Take(vertices.Length / 2).Select(v => v.y).ToArray();
 	}
 
 	[Fact]
@@ -376,7 +400,10 @@
 		WaterAnimator low = waters[(int)QualitySettingsManager.Quality.LOW];
 		CheckPointManager.player = Make("Mimpi", new Vector3(0f, 1f, 0f));
 		CheckPointManager.MimpiPosition = new Vector3(20f, 1f, 0f);
-		Player.Frames(5, dt);
+		// The LOW water must keep the built height of 2 everywhere and on every frame, both with
+		// the hero far away and with the hero moving in the centre.
+		System.Action lowIsStill = () => Assert.All(Surface(low), y => Assert.Equal(2f, y));
+		EachFrame(5, lowIsStill);
 		// With the hero 20 units away, the HIGH surface must settle within 0.05 of 1, not the
 		// built height of 2; with the hero in the centre and moving, some point must rise above
 		// 1.2.
@@ -384,10 +411,9 @@
 
 		CheckPointManager.MimpiPosition = new Vector3(0f, 1f, 0f);
 		CheckPointManager.MimpiVelocity = new Vector3(0.3f, 0.3f, 0f);
-		Player.Frames(5, dt);
+		EachFrame(5, lowIsStill);
 		Assert.True(Surface(high).Max() > 1.2f);
-		// The LOW water must keep the built height of 2 everywhere and have its animator disabled.
-		Assert.All(Surface(low), y => Assert.Equal(2f, y));
+		// The LOW water must also have its animator disabled.
 		Assert.False(low.enabled);
 		Assert.Empty(Player.errors);
 	}
